The account tests on the phone mostly stop at the first screen that looks right. Nothing checks that a password of exactly the required length is accepted, that a user told their address is taken can carry on, that a refused sign-in is asked for again at the next start, or that a changed password is the one the phone then accepts. Signing back in after sign-up, and a second account on the same phone, are not covered either. Please follow these journeys through to where the user ends up, keeping every existing check, so that regressions after the first screen are caught.

These tests drive the app with text commands and compare the screen text that comes back. The account ones share a shape: fill in a form, tap, check one screen, stop. That catches a form that breaks outright, but not an app that shows the right page once and then leaves the user stuck. What I want is for each account path to continue until the user has either got in or been properly turned away.

The clearest gap is the password length. The toast says a password should be at least 7 characters long, and the comment beside that check says a three-letter password is refused. Three letters are a long way from the limit. If the app compared with the wrong operator and demanded eight characters, or let six through, that check would still pass. Only values on either side of seven can tell those cases apart.

So I add a case with a fresh address and two passwords that differ by one letter. "Zeelan" has six characters and must leave the user on SignUpPage with the toast. "Zeeland" has seven and must lead to CompleteProfilePage. Under the present tests neither value is tried. With the new case, an app that wants eight characters fails on the second value, and an app that accepts six fails on the first.

The taken-address test is the next one that stops early. It types an address that already has an account together with "Oosterschelde1", sees the label saying the address already exists, and ends. Two things a user cares about go unchecked: that the existing account is not altered by the attempt, and that the page is still usable. I check the first by signing in on the backend with "Zeeland2024", and the second by sending the form again with an unused address and expecting CompleteProfilePage.

The full sign-up test ends on the tabs and then reads the stored profile. It never shows that the chosen password gets the user back in. I sign out and in again on the same phone, and expect the tabs rather than the profile page. I do this before the profile is read, so the existing comparisons of name, description, certifications and photo also cover a profile that has been through another sign-in. They remain word for word as they are.

That position has a second reason. The last check in that test awaits a download, and after an await the test may continue on another thread. I do not know whether the phone stand-in minds being driven from a different thread, so I keep all new phone commands ahead of the await. The only thing that then happens to the phone afterwards is its disposal, as today.

The reset test confirms the new password with backend.SignIn(email, "Grevelingen7") and stops there. That proves the backend has it, not that the sign-in page works with it. I sign out on the phone, try "Zeeland2024" and expect the refusal, then try "Grevelingen7" and expect the tabs. Today an app whose sign-in page stayed confused after a reset would pass. With the longer journey it fails at the step where the user would notice.

This is also the step I am least sure of. The sign-in page shows a reset code field during the reset, and I assume that signing out brings up an ordinary page with the password field again. That is probably so, since signing out should open the page afresh, but it has to be checked when the test is first run. If it turns out otherwise, the user really would be stuck, so the test is right to ask the question.

For a refused sign-in, the present test corrects the password straight away on the same page. I add a separate case in which the app is started again after the refusal. It must show SignInPage, and then the right password must open the tabs and keep doing so on one more start. I name it after what the user sees, because the screen alone cannot tell whether the app stored the bad password and failed with it or never stored it.

The last gap is a phone that changes hands. The log-out test shows that the next start asks for a sign-in, but not that somebody else can then use the phone. I add a case with two accounts: the first signs in and out, the second signs in, and a restart must still open the tabs. The screen text checked here does not say whose tabs they are, so the case proves that the second sign-in is kept, not which account is shown. I would rather leave that limit than guess at some text on another page.

These journeys repeat the same steps many times: typing an address and password and tapping the button, walking through the profile menu and settings to sign out, and checking the home page and its tab bar. Written out each time, the steps would bury what each test is about. I therefore give them four small private helpers in this class. SendSignUp and SignOut return the screen text, so a test can still assert on the result of the step in one line.

I considered putting the helpers on the phone stand-in, where phone.SignIn already lives. That would spread a change about these tests into a class that other code probably uses too, for steps that only matter here. I also considered turning the cases into theories with inline data. The password case is a conversation in two steps on one page, and the others differ in their steps rather than in their values, so plain facts read better.

The helpers must not weaken anything. AssertHome makes both existing checks, the HomePage header and the Tabs line, so the tests that made both lose nothing. The reset test only checked the header and now checks the tab bar as well. AssertSignInRefused keeps the SignInPage header and the "ERROR TRY AGAIN" toast together. SignOut keeps the check that settings opens on the way, so the log-out test still verifies that page.

The backend is shared by the whole class, so leftover accounts matter. Every new case takes its addresses from Backend.NewEmail or backend.SignUp, and the address that gets registered in the taken-address test is a fresh one too, so no test depends on the order of the others. The cost is a few more starts of the app and a few more sign-ins per run, which seems a fair price for checking what happens after the first screen.

@@ -25,6 +25,46 @@
     /// </summary>
     private const string Tabs = "tabs: [home] log tab 3 heart profile_menu";
 
+    /// <summary>
+    /// Fills in the sign-up page that the phone is showing and sends it. Returns the screen that
+    /// follows.
+    /// </summary>
+    private static string SendSignUp(Phone phone, string email, string password)
+    {
+        phone.Do($"type E-mail address {email}");
+        phone.Do($"type Password {password}");
+        return phone.Do("tap Create my account");
+    }
+
+    /// <summary>
+    /// Signs out the way a user does, from the tabs through the settings. Returns the screen that
+    /// follows.
+    /// </summary>
+    private static string SignOut(Phone phone)
+    {
+        phone.Do("tap profile_menu");
+        Assert.StartsWith("== SettingsPage", phone.Do("tap Settings"));
+        return phone.Do("tap Sign out");
+    }
+
+    /// <summary>
+    /// Checks that the screen is the home page with the tab bar.
+    /// </summary>
+    private static void AssertHome(string screen)
+    {
+        Assert.StartsWith("== HomePage ==", screen);
+        Assert.Contains(Tabs, screen);
+    }
+
+    /// <summary>
+    /// Checks that the screen is still the sign-in page and says that the sign-in failed.
+    /// </summary>
+    private static void AssertSignInRefused(string screen)
+    {
+        Assert.StartsWith("== SignInPage ==", screen);
+        Assert.Contains("toast: ERROR TRY AGAIN", screen);
+    }
+
     [Fact]
     public void First_start_shows_the_version_then_the_sign_in_page()
     {
@@ -44,10 +84,7 @@
         phone.Do("tap Create an account");
 
         // The way in without an account sits on the sign-up page.
-        var screen = phone.Do("tap Try the app without an account");
-
-        Assert.StartsWith("== HomePage ==", screen);
-        Assert.Contains(Tabs, screen);
+        AssertHome(phone.Do("tap Try the app without an account"));
     }
 
     [Fact]
@@ -73,6 +110,22 @@
     }
 
     [Fact]
+    public void Sign_up_takes_a_password_of_seven_characters_but_not_of_six()
+    {
+        var email = Backend.NewEmail();
+        using var phone = new Phone(backend);
+        phone.Do("tap Create an account");
+
+        // Six characters, one short of what the toast asks for.
+        var screen = SendSignUp(phone, email, "Zeelan");
+        Assert.StartsWith("== SignUpPage ==", screen);
+        Assert.Contains("toast: Password should be at least 7 characters long", screen);
+
+        // One letter more is enough, and the same page goes on with it.
+        Assert.StartsWith("== CompleteProfilePage ==", SendSignUp(phone, email, "Zeeland"));
+    }
+
+    [Fact]
     public async Task Sign_up_completes_the_profile_with_a_photo_then_opens_the_tabs()
     {
         // A fresh address that nobody on the shared backend has used.
@@ -82,9 +135,7 @@
         var bytes = File.ReadAllBytes(photo);
 
         phone.Do("tap Create an account");
-        phone.Do($"type E-mail address {email}");
-        phone.Do("type Password Zeeland2024");
-        Assert.StartsWith("== CompleteProfilePage ==", phone.Do("tap Create my account"));
+        Assert.StartsWith("== CompleteProfilePage ==", SendSignUp(phone, email, "Zeeland2024"));
         phone.Do("type Full name Joost Visser");
         phone.Do("type Describe yourself Wreck diver in the North Sea");
         phone.Do("tap Add a certification");
@@ -98,8 +149,15 @@
         Assert.Contains("image (tap): (photo)", phone.Do("tap avatar_placeholder"));
         var screen = phone.Do("tap Continue");
 
-        Assert.StartsWith("== HomePage ==", screen);
-        Assert.Contains(Tabs, screen);
+        AssertHome(screen);
+
+        // The new account gets back in with the password chosen above, straight to the tabs: the
+        // profile is complete and is not asked for again.
+        Assert.StartsWith("== SignInPage ==", SignOut(phone));
+        phone.SignIn(email, "Zeeland2024");
+        AssertHome(phone.Screen);
+
+        // Read after signing in again, so the checks below also show that this kept the profile.
         var profile = backend.Profile(email);
         // The full name is stored split at the space into first and last name.
         Assert.Equal(("Joost", "Visser", "Wreck diver in the North Sea"), (profile.FirstName, profile.LastName, profile.Description));
@@ -117,13 +175,17 @@
         var email = backend.SignUp();
         using var phone = new Phone(backend);
         phone.Do("tap Create an account");
-        phone.Do($"type E-mail address {email}");
-        phone.Do("type Password Oosterschelde1");
-
-        var screen = phone.Do("tap Create my account");
+
+        var screen = SendSignUp(phone, email, "Oosterschelde1");
 
         Assert.StartsWith("== SignUpPage ==", screen);
         Assert.Contains("label: Email address already exists", screen);
+        // The account that has the address keeps its own password.
+        backend.SignIn(email, "Zeeland2024");
+
+        // The page is still usable: with an address nobody has, the sign-up goes on.
+        screen = SendSignUp(phone, Backend.NewEmail(), "Oosterschelde1");
+        Assert.StartsWith("== CompleteProfilePage ==", screen);
     }
 
     [Fact]
@@ -134,15 +196,31 @@
 
         // One digit off the account's password.
         phone.SignIn(email, "Zeeland2025");
-        Assert.StartsWith("== SignInPage ==", phone.Screen);
-        Assert.Contains("toast: ERROR TRY AGAIN", phone.Screen);
+        AssertSignInRefused(phone.Screen);
 
         // Only the password is typed again, because the address that SignIn entered stays in its
         // field.
         phone.Do("type Password Zeeland2024");
-        var screen = phone.Do("tap Continue");
-        Assert.StartsWith("== HomePage ==", screen);
-        Assert.Contains(Tabs, screen);
+        AssertHome(phone.Do("tap Continue"));
+    }
+
+    [Fact]
+    public void Next_start_after_a_refused_sign_in_asks_again()
+    {
+        var email = backend.SignUp();
+        using var phone = new Phone(backend);
+        phone.SignIn(email, "Zeeland2025");
+        AssertSignInRefused(phone.Screen);
+
+        phone.Restart();
+        Assert.StartsWith("== SignInPage ==", phone.Screen);
+
+        // The refusal does not stand in the way of the right password, which is then kept for the
+        // start after it.
+        phone.SignIn(email, "Zeeland2024");
+        AssertHome(phone.Screen);
+        phone.Restart();
+        AssertHome(phone.Screen);
     }
 
     [Fact]
@@ -165,10 +243,18 @@
         Assert.Contains("dialog prompt \"Confirm your new password\"", phone.Do("answer Ok Grevelingen7"));
         screen = phone.Do("answer Ok Grevelingen7");
 
-        Assert.StartsWith("== HomePage ==", screen);
+        AssertHome(screen);
         Assert.Contains("toast: Your password has been changed", screen);
         // Checked on the backend as well: the account signs in with the new password.
         backend.SignIn(email, "Grevelingen7");
+
+        // And on the phone: after signing out, the old password is refused and the new one opens
+        // the tabs.
+        Assert.StartsWith("== SignInPage ==", SignOut(phone));
+        phone.SignIn(email, "Zeeland2024");
+        AssertSignInRefused(phone.Screen);
+        phone.SignIn(email, "Grevelingen7");
+        AssertHome(phone.Screen);
     }
 
     [Fact]
@@ -207,14 +293,30 @@
         var email = backend.SignUp();
         using var phone = new Phone(backend);
         phone.SignIn(email);
-        phone.Do("tap profile_menu");
-        Assert.StartsWith("== SettingsPage", phone.Do("tap Settings"));
-
-        Assert.StartsWith("== SignInPage ==", phone.Do("tap Sign out"));
+
+        Assert.StartsWith("== SignInPage ==", SignOut(phone));
 
         // Signing out also drops the stored sign-in, so the next start asks again.
         phone.Restart();
         Assert.StartsWith("== SignInPage ==", phone.Screen);
+    }
+
+    [Fact]
+    public void After_logging_out_another_account_signs_in_and_stays_signed_in()
+    {
+        var first = backend.SignUp();
+        var second = backend.SignUp();
+        using var phone = new Phone(backend);
+        phone.SignIn(first, "Zeeland2024");
+        AssertHome(phone.Screen);
+        Assert.StartsWith("== SignInPage ==", SignOut(phone));
+
+        phone.SignIn(second, "Zeeland2024");
+        AssertHome(phone.Screen);
+
+        // The sign-in after the log-out is stored like any other, so the next start does not ask.
+        phone.Restart();
+        AssertHome(phone.Screen);
     }
 
     [Fact]
